In the merge file dialog the only way to line a merge file up with the session is to guess a leap time, look at the chart and guess again. That is slow, and a small misjudgement goes straight into the merge. The dialog's view model should offer a SuggestLeapTimeCommand, which the view can bind to a button, that sets the leap time bringing the two speed curves closest together. It should be available only when both curves have data in the plotted window. The suggestion must stay editable, and typing a leap time must work as before.

The dialog draws two speed curves, one from the chosen session and one from the chosen merge file, and the user slides the second over the first by entering LeapTime. The setter stores the value, raises the notification and replots the merge series. Nothing here looks at how well the curves agree, so the matching is left entirely to the user's eye, although both sets of points are already in memory.

The data needed for a suggestion is close at hand. DrawChart records lowestTime and highestTime from the first and last merge points, takes the middle half of that span as the window, and cuts the session points to the same window. AdjustMergeFileWithLeapTime keeps that window fixed and pulls merge points from a source window moved back by leapTime. A suggestion only has to try several shifts under the same rule and keep the one where the curves differ least.

The measure I choose is the sum of squared speed differences, taken at each session point inside the window. For a candidate shift I look up the merge speed at the session time minus that shift, which is the same direction as the plot, where a merge point moves to d.X + leapTime. The two recordings need not share sample times, so the merge speed is interpolated linearly between its neighbours. Every candidate is judged on the same session points, so the plain sums compare fairly and no averaging is needed.

An alternative is to match one feature, such as the highest speed or the first standstill. That is shorter, but it depends on the feature lying inside the window in both files, and on there being only one of it. Comparing the whole window uses everything the user would compare by eye. It also assumes that both curves carry speed in the same unit, which is probably so, since they already share one chart with the same GraphIndex.

The search range follows from the window. The merge data extends a quarter of its span beyond the window on each side, so any shift up to that quarter still has real merge points under the whole window. Past that, the comparison would run off the end of the data and reward shifts for the wrong reason. That quarter is already written out in both DrawChart and AdjustMergeFileWithLeapTime, and the search would be a third place, so I give it a single property, WindowMargin, and let all three use it. The arithmetic is unchanged, so the plotted windows stay where they are.

I also cap the search at 30 seconds. With about two minutes of points the quarter is about 30 anyway, but a recording with a long gap in it can have a much larger span, and then the number of candidates and of session points would grow together. The step is a tenth of a second. I count steps as integers and divide by ten, so a suggestion is a clean 18 or 0.3 and does not collect rounding noise from repeated addition.

Take merge points from 1000 to 1120, which gives a window of 1030 to 1090. Suppose the session speed is the distance of the time from 1060, and the merge speed is the distance from 1042, so the same stop is recorded 18 seconds earlier. Under the present lines LeapTime is 0 on selecting the file and stays there until the user types something. At 1060 the session shows 0 while the merge curve shows 18, and the user has to find the 18 alone.

With the command, the shift of 0 is scored first and gets a large sum. At a shift of 18 the merge speed for session time 1060 is read at 1042, which is 0, and for 1030 it is read at 1012, which is 30, the same as the session. Every difference is zero, so 18 wins. The source window is then 1012 to 1072, well inside the loaded points. LeapTime becomes 18 and the merge curve is redrawn on top of the session curve.

Flat data is the case where a careless search would do harm. If the car stands still or holds one speed throughout, every shift scores the same. I start from zero, work outwards, and replace the best only on a strictly smaller sum, so a tie keeps the smallest shift. With equal neighbouring speeds the interpolation adds exactly zero, so no rounding breaks the tie. A consequence is that pressing the button on flat data after typing 5 puts the value back to 0. I accept that, because the data supports no other answer.

When the session has no points in the window there is nothing to compare. The command is then disabled, so it cannot report a meaningless zero. To know this cheaply I keep the cut session points in a field that DrawChart fills, because the enabled check probably runs often and should not filter the whole session each time. The series receives that same list, and I take it that the series only reads it, which is probably so. When there are only a few session points in the window the suggestion is weak, but the chart shows that plainly and the value can still be typed over.

The lookup walks the merge points forwards once per candidate, which needs both lists in ascending time. The merge list is already treated as ordered, since its first and last points give the bounds. The session points come from whoever opens the dialog, so I sort a copy before searching and leave the plotted series alone. Repeated time stamps are safe too: the walk moves past every point at or before the wanted time, so the next point is strictly later and the division never meets a zero gap.

The result is assigned through the LeapTime property, not the field. That gives the same notification and the same replot as a typed value, and a suggestion equal to the current value does nothing. The comment on LeapTime gains a line saying so. The resets on changing the session or the merge file stay, and I do not run the search automatically on selection, because that would alter the starting value for people who expect zero.

For the rest of the program this is purely additive. HostWindowViewModel holds a field of this type, and the public members keep their names and types, so it still compiles and behaves the same until someone presses the button. The dialog's view needs a button bound to SuggestLeapTimeCommand, and that belongs with the view. I show no message for the disabled case, since that would need a new resource text.

A test should load a short recording whose speed trace is a known shift of the session's, run the command and expect that shift, once positive and once negative, to catch a sign error. It should also pin that a constant speed gives 0, that the command is disabled with no merge file selected or with a session that lies outside the window, and that the merge series drawn after a suggestion equals the one drawn after typing the same number.

@@ -5,7 +5,8 @@
  * HandleLoadedFie checks it and keeps up to about two minutes of time and speed points, then calls
  * LoadFiles again until the queue is empty. DrawChart plots the middle half of the selected merge
  * file's time span, with the session data cut to the same window. AdjustMergeFileWithLeapTime
- * replots the merge series shifted by LeapTime, using the bounds that DrawChart stored. OK runs
+ * replots the merge series shifted by LeapTime, using the bounds that DrawChart stored.
+ * SuggestLeapTimeCommand sets LeapTime to the shift that brings both curves closest. OK runs
  * the same load chain again through Reset with mergeFileData set, so the sessions are gathered in
  * MergeFileData and the dialog closes once the queue is empty.
  */
@@ -83,13 +84,27 @@
         private MelmevoCommand cancelCommand;
         private MelmevoCommand okCommand;
         private MelmevoCommand addmergeFileCommand;
+        private MelmevoCommand suggestLeapTimeCommand;
+        /// <summary>
+        /// Resolution of a suggested leap time: ten steps per second gives tenths of a second.
+        /// </summary>
+        private const double LeapTimeStepsPerSecond = 10;
+        /// <summary>
+        /// Largest leap time, in seconds and in either direction, that is ever suggested.
+        /// </summary>
+        private const double LeapTimeSearchLimit = 30;
         private double leapTime;
         /// <summary>
-        /// X bounds of the selected merge file's points, recorded by DrawChart and reused by
-        /// AdjustMergeFileWithLeapTime so the shifted window matches the drawn one.
+        /// X bounds of the selected merge file's points, recorded by DrawChart and reused through
+        /// WindowMargin and AdjustMergeFileWithLeapTime so the shifted window matches the drawn one.
         /// </summary>
         private double lowestTime;
         private double highestTime;
+        /// <summary>
+        /// The session points inside the plotted window, recorded by DrawChart and compared with
+        /// the merge file when a leap time is suggested.
+        /// </summary>
+        private List<Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataPoint> sessionWindowPoints = new List<Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataPoint>();
         /// <summary>
         /// Null when no merge file is plotted, which makes AdjustMergeFileWithLeapTime return
         /// without drawing.
@@ -316,6 +331,33 @@
             // OK needs at least one merge file; the list stays null until the first successful
             // file dialog.
             return mergeFiles != null && mergeFiles.Count != 0;
+        }
+
+        public MelmevoCommand SuggestLeapTimeCommand
+        {
+            get
+            {
+                if (suggestLeapTimeCommand == null)
+                {
+                    suggestLeapTimeCommand = new Melmevo.Core.Win.MelmevoCommand(OnSuggestLeapTime, CanSuggestLeapTime);
+                }
+
+                return suggestLeapTimeCommand;
+            }
+        }
+
+        /// <summary>
+        /// A suggestion needs a selected merge file and session points in the plotted window.
+        /// </summary>
+        private bool CanSuggestLeapTime(object parameter)
+        {
+            return !string.IsNullOrEmpty(selectedMergeFile) && sessionWindowPoints.Count != 0;
+        }
+
+        private void OnSuggestLeapTime(object parameter)
+        {
+            // The property setter replots the merge series, just as for a typed value.
+            LeapTime = FindBestLeapTime();
         }
 
         public MelmevoCommand AddmergeFileCommand
@@ -510,7 +552,8 @@
 
         /// <summary>
         /// Setting LeapTime only replots the merge series; changing the session or the merge file
-        /// sets it back to zero.
+        /// sets it back to zero. SuggestLeapTimeCommand assigns it too, so a suggested value is
+        /// plotted like a typed one and can be typed over.
         /// </summary>
         public double LeapTime
         {
@@ -568,9 +611,8 @@
                 var mergeAdjustedMerge = mergeFiles.First(c => c.Item1 == selectedMergeFile);
                 lowestTime = mergePoints[0].X;
                 highestTime = mergePoints[mergePoints.Count - 1].X;
-                double timeWindow = highestTime - lowestTime;
-                timeWindowStart = lowestTime + (timeWindow / 4);
-                timeWindowEnd = highestTime - (timeWindow / 4);
+                timeWindowStart = lowestTime + WindowMargin;
+                timeWindowEnd = highestTime - WindowMargin;
 
 
                 mergeFileSeries = new Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataSeries(Guid.Empty, mergePoints.Where(c => c.X >= timeWindowStart && c.X <= timeWindowEnd).ToList())
@@ -591,9 +633,10 @@
             //add the big graph
             var selectedPoints = sessionPoints.First(c => c.Item1 == selectedSession).Item3;
             var selectedSessionName = SessionNames.First(c => c.Item1 == selectedSession);
+            sessionWindowPoints = selectedPoints.Where(c => c.X >= timeWindowStart && c.X <= timeWindowEnd).ToList();
             // The session series keeps the colour given to that session at construction;
             // AdjustMergeFileWithLeapTime later reuses this series unchanged.
-            sessionFileSeries = new Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataSeries(Guid.Empty, selectedPoints.Where(c => c.X >= timeWindowStart && c.X <= timeWindowEnd).ToList())
+            sessionFileSeries = new Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataSeries(Guid.Empty, sessionWindowPoints)
             {
                 Color = ((SolidColorBrush)selectedSessionName.Item3).Color,
                 GraphIndex = 0,
@@ -625,9 +668,8 @@
 
             var mergePoints = mergeFilePoints[selectedMergeFile];
             var mergeAdjustedMerge = mergeFiles.First(c => c.Item1 == selectedMergeFile);
-            double timeWindow = highestTime - lowestTime;
-            double timeWindowStart = lowestTime + (timeWindow / 4) - leapTime;
-            double timeWindowEnd = highestTime - (timeWindow / 4) - leapTime;
+            double timeWindowStart = lowestTime + WindowMargin - leapTime;
+            double timeWindowEnd = highestTime - WindowMargin - leapTime;
 
             mergeFileSeries = new Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataSeries(Guid.Empty, mergePoints.Where(c => c.X >= timeWindowStart && c.X <= timeWindowEnd).Select(d => new Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataPoint(d.X + leapTime, d.Y)).ToList())
             {
@@ -643,6 +685,82 @@
         }
 
         /// <summary>
+        /// The merge file's data reaches this far beyond the plotted window on each side: a quarter
+        /// of its time span.
+        /// </summary>
+        private double WindowMargin
+        {
+            get
+            {
+                return (highestTime - lowestTime) / 4;
+            }
+        }
+
+        /// <summary>
+        /// Tries every leap time that still leaves merge data under the whole window, up to
+        /// LeapTimeSearchLimit, and returns the one with the smallest speed difference. The search
+        /// works outwards from zero and only a strictly smaller difference wins, so curves that fit
+        /// equally well everywhere, such as a constant speed, give zero.
+        /// </summary>
+        private double FindBestLeapTime()
+        {
+            var mergePoints = mergeFilePoints[selectedMergeFile];
+            // The session points come from the caller, so their time order is ensured here.
+            var orderedSessionPoints = sessionWindowPoints.OrderBy(c => c.X).ToList();
+            int steps = (int)Math.Floor(Math.Min(WindowMargin, LeapTimeSearchLimit) * LeapTimeStepsPerSecond);
+
+            double bestLeapTime = 0;
+            double smallestDifference = GetSpeedDifference(orderedSessionPoints, mergePoints, 0);
+            for (int step = 1; step <= steps; step++)
+            {
+                foreach (int signedStep in new[] { step, -step })
+                {
+                    double candidate = signedStep / LeapTimeStepsPerSecond;
+                    double difference = GetSpeedDifference(orderedSessionPoints, mergePoints, candidate);
+                    if (difference < smallestDifference)
+                    {
+                        smallestDifference = difference;
+                        bestLeapTime = candidate;
+                    }
+                }
+            }
+
+            return bestLeapTime;
+        }
+
+        /// <summary>
+        /// Sum of the squared speed differences at the session points once the merge points are
+        /// moved forward by offset. Both lists must be in time order; the merge speed is
+        /// interpolated between the points on either side.
+        /// </summary>
+        private static double GetSpeedDifference(List<Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataPoint> orderedSessionPoints, List<Melmevo.VBOXTestSuite.PluginBase.Graph.GraphDataPoint> mergePoints, double offset)
+        {
+            double total = 0;
+            int index = 0;
+            foreach (var point in orderedSessionPoints)
+            {
+                double sourceTime = point.X - offset;
+                while (index < mergePoints.Count - 1 && mergePoints[index + 1].X <= sourceTime)
+                {
+                    index++;
+                }
+
+                var before = mergePoints[index];
+                double mergeSpeed = before.Y;
+                if (index < mergePoints.Count - 1 && sourceTime > before.X)
+                {
+                    var after = mergePoints[index + 1];
+                    mergeSpeed += (after.Y - before.Y) * (sourceTime - before.X) / (after.X - before.X);
+                }
+
+                double difference = point.Y - mergeSpeed;
+                total += difference * difference;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Only drops the reference to the collected sessions, so MergeFileData returns null
         /// afterwards; the sessions themselves are not disposed here.
         /// </summary>
